The maneuver text converter handles bad input poorly. Asking for orientation text of a step before the first or after the last throws in the middle of a binding, and so does an unusable start angle. A misspelled option is silently dropped, a ride with no arrival station yields null, and converting back hands null to the source.

Missing steps and unusable angles should give empty text, whichever kind is asked for. A missing station should show the road name, or empty text without one. Converting back should leave the source alone. Everything except a missing step should leave a readable, non-repeating trace warning.

The converter feeds text straight into bindings, so its failures land in an awkward place. WPF is documented as not catching what a user-supplied converter throws, which means an exception here is a runtime error in the view and not a blank label. At the other extreme, several wrong inputs today pass with no sign at all. I want both ends to meet in the middle: the view always gets a string, and whoever wrote the binding or supplied the route data can find out what is wrong.

The clearest crash comes from the previous and next options. They build a new UIManeuver whose CurrentManeuver is the neighbour of the bound step. At either end of a route that neighbour is presumably null, and the code already allows for it on the previous side, where it tests maneuver.PreviousManeuver against null before looking one step further back. Nothing tests the resulting CurrentManeuver, though, and the orientation branch goes straight to maneuver.CurrentManeuver.StartAngle.

Take the parameter "orientation-next" on the last step. The tokens are "orientation" and "next", the wrapper gets a null CurrentManeuver, and reading StartAngle throws a NullReferenceException. With the new check the method returns the empty result right after the shift. The same binding on an earlier step whose next maneuver has a start angle of 90.4 still converts to 90, looks up the orientation word and formats the head-to string as before.

I put that check once, after the option handling, and not inside each kind of text. The action and name paths hand the same CurrentManeuver to DirectionsHelper, and how those helpers treat null still has to be checked. A step that does not exist has no text of any kind, so empty is the right answer even if a helper would have produced something for it. That is a deliberate difference for action and name text. The check also covers a bound UIManeuver that has no current maneuver to begin with. I do not warn about it, because running off the end of a route is ordinary use of these options.

The second crash is the angle conversion. System.Convert.ToInt32 throws an OverflowException for NaN, infinity or anything outside the integer range. StartAngle is probably a floating-point value, so a route engine that has no heading for a step could plausibly deliver such a number. For NaN the present code throws; the new code writes a warning holding the angle and the road name, and returns empty text.

I catch only OverflowException, and only around the conversion. A wider catch around the orientation lookup and the format call would also hide mistakes in the resource string or the helper, and those should stay loud. Substituting zero for a bad angle is tempting because it keeps the label filled, but it would send a traveller in a made-up direction. An empty label is more honest.

Options are the quiet failure. With the parameter "orientaton", the split gives one token that matches neither "action" nor "orientation", so both flags stay false and the binding shows something other than what its author asked for. The text does not change under the new code, since an existing binding may carry a harmless extra token. What changes is that the trace output says: Unknown option "orientaton" in converter parameter "orientaton". Known options are: action, orientation, name, original, previous, next. Throwing would be stricter, but it would turn a view that works today into one that fails.

Two details keep that warning from crying wolf. "name" is listed as known although it has no effect, because it is a natural way to spell out the default text and a binding may well use it. Empty tokens, as from "action-" or an empty parameter, are skipped because they ask for nothing. Matching stays case-sensitive, so "Action" is reported, which is fair given that it is not honoured. A parameter that is not a string at all is ignored by the cast today; it still is, but now with a warning naming its type. A null parameter simply means no options and stays silent.

The missing stations are inconsistent with each other. At the end of a ride without a usable ArrivalStation the method returns null, while a start without a DepartureStation falls back to the road name. If the step after the ride has the road name "Main Street", today the label gets null; with the change it gets "Main Street". The road name is less exact than a stop name, but it is the compromise the departure side already makes, and it beats a blank line at the moment someone has to get off.

Both sides now go through GetMissingStationText, which also turns a null road name into an empty string. For the departure side that means null becomes empty when neither a station nor a road name exists, and nothing else about its text differs. The warning says which kind of station is missing and at which road, so the gap can be traced back to the route data.

ConvertBack returning null is worse than it looks. Under a two-way binding, null is a real value and WPF would try to write it to the source, possibly wiping the bound maneuver. Binding.DoNothing is the framework's way of saying no transfer should take place, and System.Windows.Data is already in use for IValueConverter. I prefer it to a NotSupportedException, which would swap a quiet fault for a crash in the view. The accompanying warning tells the author to make the binding one way.

All warnings go through ReportProblem, which uses Trace.TraceWarning and therefore needs no new dependency beyond System.Diagnostics. A converter runs again for every step and every refresh, so an unfiltered warning would flood the output. The converter remembers the messages it has written and writes each one once. The set belongs to the instance, since converters are normally used from the one UI thread of their view. It can grow by one entry per distinct problem, which stays small unless the route data is badly broken.

A test should pin the ends of a route first: orientation, action and name text with "previous" on the first step and "next" on the last all give an empty string. It should then cover a NaN start angle, an arrival without a station both with and without a road name, and ConvertBack returning Binding.DoNothing. With a trace listener attached, it should check that "orientaton" converted twice on the same instance writes one warning, and that "action-previous", "name" and a null parameter write none about options.

@@ -12,6 +12,8 @@
 using CydeNo.UIComponents.Routes;
 using CydeNo.UIComponents.Routes.RouteEngines.NMAA;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -20,6 +22,14 @@
 {
     public class ManeuverStationTextConverter : IValueConverter
     {
+        // Every option the converter parameter may hold. "name" asks for the default text, so it
+        // is accepted but changes nothing.
+        private static readonly String[] KnownOptions = { "action", "orientation", "name", "original", "previous", "next" };
+
+        // Warnings already written. A binding converts again for every step shown, so each
+        // message is written only once per converter.
+        private readonly HashSet<String> reportedProblems = new HashSet<String>();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value, or one that is not a UIManeuver, gives an empty string.
@@ -36,8 +46,9 @@
                 {
                     // Options are matched as whole tokens. For example, "action-previous" splits
                     // into {"action", "previous"} and gives the action text of the preceding step.
-                    // Unknown tokens are ignored.
+                    // Unknown tokens have no effect on the text, but they are reported.
                     String[] options = splitString.Split(new Char[] { '-' });
+                    ReportUnknownOptions(splitString, options);
 
                     action_only = options.Contains("action");
                     orientation_only = options.Contains("orientation");
@@ -51,6 +62,18 @@
                     else if (options.Contains("next"))
                         maneuver = new UIManeuver { CurrentManeuver = maneuver.NextManeuver, PreviousManeuver = maneuver.CurrentManeuver };
                 }
+                else if (parameter != null)
+                {
+                    ReportProblem(String.Format(CultureInfo.InvariantCulture,
+                        "The converter parameter must be a string of options, but its type is {0}. It is ignored.",
+                        parameter.GetType().FullName));
+                }
+
+                // The first step has no previous maneuver and the last one has no next. A step that
+                // does not exist has no text of any kind. This is normal at the ends of a route, so
+                // it is not reported.
+                if (maneuver.CurrentManeuver == null)
+                    return result;
 
                 // If both "action" and "orientation" are given, action wins. With "original", the
                 // get-on and change labels are skipped and the plain maneuver action is used.
@@ -67,7 +90,22 @@
                 {
                     // The start angle becomes an integer, is mapped to a localized orientation
                     // word, and is placed into the head-to format string.
-                    String orientation = DirectionsHelper.GetLocalizedOrientation(System.Convert.ToInt32(maneuver.CurrentManeuver.StartAngle));
+                    int startAngle;
+                    try
+                    {
+                        startAngle = System.Convert.ToInt32(maneuver.CurrentManeuver.StartAngle);
+                    }
+                    catch (OverflowException)
+                    {
+                        // An angle that is not a number, or does not fit an integer, has no
+                        // orientation word. No text is better than a wrong direction.
+                        ReportProblem(String.Format(CultureInfo.InvariantCulture,
+                            "The start angle {0} of the maneuver at \"{1}\" is not usable. No orientation is shown.",
+                            maneuver.CurrentManeuver.StartAngle, maneuver.CurrentManeuver.RoadName));
+                        return result;
+                    }
+
+                    String orientation = DirectionsHelper.GetLocalizedOrientation(startAngle);
                     result = String.Format(CultureInfo.InvariantCulture, LocalizedResourceStrings.DIRECTIONS_MANEUVER_HEAD_TO, orientation);
                 }
                 else
@@ -79,8 +117,46 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Nothing maps back to a maneuver, so the binding is only usable one way.
-            return null;
+            // Nothing maps back to a maneuver, so the binding is only usable one way. DoNothing
+            // leaves the bound source as it is, where null would be written to it.
+            ReportProblem("Text cannot be converted back to a maneuver. Set the binding mode to OneWay.");
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reports the tokens of the converter parameter that are not options of this converter.
+        /// </summary>
+        private void ReportUnknownOptions(String parameter, String[] options)
+        {
+            // An empty token, as in "action-", asks for nothing and is not worth a warning.
+            String[] unknown = options.Where(option => option.Length > 0 && !KnownOptions.Contains(option)).ToArray();
+            if (unknown.Length == 0)
+                return;
+
+            ReportProblem(String.Format(CultureInfo.InvariantCulture,
+                "Unknown option \"{0}\" in converter parameter \"{1}\". Known options are: {2}.",
+                String.Join("\", \"", unknown), parameter, String.Join(", ", KnownOptions)));
+        }
+
+        /// <summary>
+        /// Gives the text for a transit step whose station is unknown: the road name, or an empty
+        /// string if there is no road name either.
+        /// </summary>
+        private string GetMissingStationText(String roadName, String stationKind)
+        {
+            ReportProblem(String.Format(CultureInfo.InvariantCulture,
+                "No {0} station is known for the transit step at \"{1}\". The road name is used instead.",
+                stationKind, roadName));
+            return roadName ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, unless this converter has already written it.
+        /// </summary>
+        private void ReportProblem(String problem)
+        {
+            if (reportedProblems.Add(problem))
+                Trace.TraceWarning("ManeuverStationTextConverter: {0}", problem);
         }
 
         /// <summary>
@@ -94,15 +170,13 @@
             if (!skipPtStationCheck && DirectionsHelper.IsEndPtManeuver(maneuvers.CurrentManeuver, maneuvers.PreviousManeuver))
             {
                 // The arrival station comes from the previous maneuver, since it belongs to the
-                // ride just finished. If no station is found this returns null rather than an
-                // empty string.
+                // ride just finished. If it is missing, the road name of the current maneuver is
+                // shown instead.
                 var trans = NMAAHelper.GetTransitRouteElement(maneuvers.PreviousManeuver);
                 if (trans != null && trans.ArrivalStation != null)
-                {
                     return trans.ArrivalStation.Name;
-                }
-
-                else return null;
+
+                else return GetMissingStationText(maneuvers.CurrentManeuver.RoadName, "arrival");
             }
 
             // Stop name as street name
@@ -114,7 +188,7 @@
                 if (trans != null && trans.DepartureStation != null)
                     return trans.DepartureStation.Name;
 
-                else return maneuvers.CurrentManeuver.RoadName;
+                else return GetMissingStationText(maneuvers.CurrentManeuver.RoadName, "departure");
             }
 
             if (!skipPtStationCheck && DirectionsHelper.IsTransferManeuver(maneuvers.CurrentManeuver, maneuvers.PreviousManeuver))
